The process UI language is only applied when the name is exactly one of the short forms the app ships with, such as "de" or "ja". A region-qualified name like "de-AT" or "es-MX", a full name like "ja-JP", or a name in different case such as "DE" all silently fall back to English. This can happen with the names Windows reports, or with a value someone has typed into the registry. A name that is a regional variant of a shipped language should use that language. Names that match nothing should still get English, as they do today.

Today `SetProcessLanguage` turns the incoming name into a Win32 resource language with a `switch` on exact strings. "es", "de", "ja", "qps-ploc" and "qps-plocm" map to their resource names, and everything else becomes "en-US". The chosen name then goes into `SetProcessPreferredUILanguages` as a one-entry list ending in a double NUL. Case matters and the whole string must match, so only those exact short forms select a language.

That is too narrow for the names this method actually sees. `WindowsLanguages` returns what `GlobalizationPreferences.Languages` reports, and Windows reports region-tagged names like "de-DE", "de-AT" or "es-MX". When Windows reports none, the fallback is `CultureInfo.CurrentUICulture.Name`, which is also region-tagged. The program builds its language from that list and then calls `SetProcessLanguage`. The resolution step probably reduces the name to a neutral one first, but nothing here enforces that. The stored value from `Read` also comes back as whatever string is in the registry. If any of these paths delivers "de-AT" or "DE", the process gets English resources while the user asked for German.

I want the lookup to be forgiving in two ways. Matching should ignore case. A name that does not match whole should be shortened one subtag at a time, from the right, until a shipped language matches or nothing is left. That is the usual BCP-47 fallback order, and it needs no knowledge of particular regions. "de-AT" tries "de-AT", then "de". "zh-Hant-TW" tries three forms and ends at English. The pseudo-locales keep working because the full name is tried first, so "qps-plocm" matches itself before it could ever be cut down to "qps".

I am moving the table out of the `switch` into a static dictionary built with `StringComparer.OrdinalIgnoreCase`, next to the registry constants, plus a named constant for the English fallback. A `switch` cannot express case-insensitive lookup by prefix without repeating every pattern, and a dictionary lets a private helper probe it with `TryGetValue` at each step of the loop. The method keeps its signature, and the helper only returns strings from the table or "en-US". The pointer handling and the list terminator are untouched.

I considered `CultureInfo.Parent` for the fallback chain instead of string cutting. It would reject or reshape names the runtime does not know, and pseudo-locale names behave unevenly across runtimes. It also allocates culture objects for what is a five-entry lookup. Cutting at the last '-' is simpler and has no failure mode. I also considered passing both the regional name and the shipped one to Windows, as in "es-MX" followed by "es-ES". The app probably ships only the listed resources, though, so the extra entry would do nothing but make the call harder to reason about.

Take "de-AT". Under the present `switch` it matches no arm and becomes "en-US", so the process gets English resources. Under the new lookup, "de-AT" misses, the name is cut to "de", which hits, and the result is "de-DE". Now take "ja-JP". Today it also lands on "en-US", because only the bare "ja" arm exists. With the new lookup it misses whole, falls back to "ja" and gets "ja-JP". "DE" goes from "en-US" to "de-DE" through the case-insensitive comparer.

The edge cases come out as follows. An empty string, or one of only spaces, is trimmed to nothing, so the loop never runs and the result is "en-US", as today. A trailing dash such as "de-" misses, is cut at the dash to "de" and matches. A name with no dash that is unknown, like "fr", misses once, finds no dash and breaks out to the fallback. Because the helper always returns a non-empty string from the table or the fallback, the existing claim that the list is never empty still holds. I am rewording that comment so it no longer points at a `switch` "above" that no longer exists. I am also widening the doc comment on `SetProcessLanguage` to describe the fallback.

Nothing a caller depends on changes shape. `Read`, `Write` and `WindowsLanguages` are untouched. The public method keeps its name and parameter, and every name that worked before resolves to the same resource as before. The only difference a caller can notice is that regional, full or differently cased names of shipped languages now select those languages instead of English. The stored registry value and its format are not touched.

A test of the helper should pin down several results. Each of the five shipped names maps exactly as the old `switch` did. "de-AT", "es-MX", "ja-JP" and "ES" reach their shipped languages. "qps-plocm" stays distinct from "qps-ploc". "fr", "zh-Hant-TW", "" and "   " all give "en-US". The helper is private, so the test would probably go through `InternalsVisibleTo` or through a small internal seam, if the test project already uses one.

@@ -22,6 +22,23 @@
     /// </summary>
     private const string Key = @"Software\Dalraro";
     private const string Value = "Language";
+
+    /// <summary>
+    /// The Win32 resource language for each language the app ships strings
+    /// for, keyed by the name the app uses for it; lookups ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, string> Resources =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["es"] = "es-ES",
+            ["de"] = "de-DE",
+            ["ja"] = "ja-JP",
+            ["qps-ploc"] = "qps-ploc",
+            ["qps-plocm"] = "qps-plocm",
+        };
+
+    /// <summary>The resource language used when no shipped language matches.</summary>
+    private const string Fallback = "en-US";
 
     public static string? Read()
     {
@@ -54,25 +71,21 @@
         return languages;
     }
 
-    /// <summary>Apply a language to this process's Win32 resource lookups.</summary>
+    /// <summary>
+    /// Apply a language to this process's Win32 resource lookups. Regional
+    /// or differently cased names, such as "de-AT", use the shipped language
+    /// they belong to; anything else gets English.
+    /// </summary>
     public static void SetProcessLanguage(string language)
     {
         // SetProcessPreferredUILanguages takes a NUL-separated list of
         // language names that ends with an extra NUL.
-        var resource = language switch
-        {
-            "es" => "es-ES",
-            "de" => "de-DE",
-            "ja" => "ja-JP",
-            "qps-ploc" => "qps-ploc",
-            "qps-plocm" => "qps-plocm",
-            _ => "en-US",
-        };
+        var resource = ResourceFor(language);
 
         unsafe
         {
-            // Unknown language names map to en-US above, so the list is never empty; the extra NUL
-            // terminates it.
+            // Names with no shipped language map to en-US, so the list is never empty; the extra
+            // NUL terminates it.
             fixed (char* tongues = resource + "\0\0")
             {
                 uint many;
@@ -81,4 +94,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Find the resource language for a name, dropping trailing subtags until
+    /// a shipped language matches, so "de-AT" finds "de-DE".
+    /// </summary>
+    private static string ResourceFor(string language)
+    {
+        var name = language.Trim();
+        while (name.Length > 0)
+        {
+            if (Resources.TryGetValue(name, out var resource))
+            {
+                return resource;
+            }
+
+            var dash = name.LastIndexOf('-');
+            if (dash < 0)
+            {
+                break;
+            }
+
+            name = name[..dash];
+        }
+
+        return Fallback;
+    }
 }
